The two captions of the yes/no radio list can only be changed in code, as a pair, through SetText. A form author cannot set them in the designer or change just one. Relabelling also replaces both options, and the control does nothing to put the user's choice back, so a "yes" can turn into "no" when IsYes is read.

Please add YesText and NoText as designer-settable properties, with null meaning the built-in caption, also when passed to SetText. Any relabelling must keep the current choice. SetDefaultDataSource should still restore both built-in captions.

The control offers two options with the fixed values true and false, and today it builds that pair in two places. SetDefaultDataSource fills a list with the two localized captions, and SetText fills an equivalent list with the strings it receives. Both then hand the list to SetDataSource. The captions are not remembered anywhere outside those items, so the control cannot say which text is in force, and it cannot change one caption without being given the other again.

That is why the labels are awkward to use from a form. SetText is a method with two arguments, and the Windows Forms designer only works with properties. An author who wants other wording has to write code after the control is created, and has to supply both strings even when only one differs. Two string properties suit this better, but they need backing fields, because setting one must reuse the current value of the other.

The second weakness is in SetText itself. It replaces the whole data source and stops there. The header says IsYes is true only while the item whose value is true is checked, so if the new items arrive unchecked, IsYes reads false whatever was selected before. I infer that SetDataSource leaves nothing checked; the base class still has to be checked on that point. If it does preserve the selection, checking the same value again should do no harm beyond perhaps a repeated change notification.

Take a control where the true option is checked and SetText("On", "Off") is called. Under the present lines two new items are loaded, nothing is checked again, and IsYes then probably reads false. Under the new lines the control notes before loading that a choice exists and that it is true, loads "On" and "Off", and checks the true value again, so IsYes stays true. This matters for the login account form, which sets IsYes from iPersonLimit == 1 and later writes 1 or 0 back from it: a lost choice would be stored as 0.

An empty selection is a separate state and must not become a "no". IsYes is false both when the false option is checked and when nothing is, so saving that bool alone and restoring it would check the false option for a user who has not answered. I therefore record separately whether any item is checked, and restore only when one is. With nothing selected, relabelling simply loads the new items, as it does now.

I use null in the fields to mean the built-in caption. With YesText set to "On" and NoText left alone, the true option shows "On" and the false one keeps its localized default. An empty string is still taken literally, so SetText("", "") passes two empty captions just as before. SetText(null, "Off") does change: the null currently goes straight into the item, and it will now select the default caption. That gives the method and the properties one shared meaning, and resetting a property in the designer goes back to null through its default value attribute. Getters that return the effective localized text would be an alternative, but the designer could then save a translated default into the form as if the author had chosen it.

Design mode needs some care. The constructor returns early there, and the header describes the default pair as loaded only outside design mode. The property setters follow that rule: they store the value so that it can be serialized, but load nothing in the designer. SetText has no such check today and I leave it without one, so a call to it still loads items wherever it is made. At run time the designer's generated assignments probably come in name order, which puts IsYes ahead of NoText and YesText. Keeping the choice across a relabel is therefore necessary for the properties to work at all.

SetDefaultDataSource keeps its role as the full reset. It clears both stored captions before loading, so a later change to one property does not bring back an old custom string for the other. It does not restore the selection, because it does not do so now and it is also what fills the list in the first place. Both paths share one routine that builds the items, so the values true and false and the default resource keys are each written once.

Tests should cover relabelling with true checked, with false checked and with nothing checked, confirming in the last case that no item becomes checked. They should also set only YesText and see the default caption survive on the other option, pass null to SetText, and call SetDefaultDataSource after custom captions and find both properties null. Finally, assigning IsYes before both captions should still read back the assigned value, since that is the order a generated form is likely to use.

@@ -1,11 +1,12 @@
 /*
  * A two-option radio list that turns the checked item into a bool: IsYes is true only while the
  * item whose value is true is checked. Outside design mode the constructor loads a default pair of
- * localized labels. SetText swaps in caller text but keeps the same true/false values, so IsYes
- * still works after relabeling.
+ * localized labels. SetText, YesText and NoText swap in caller text (null means the default label)
+ * but keep the same true/false values and the checked choice, so IsYes still works after relabeling.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Text;
 using System.Windows.Forms;
 using Zalrilia.Windows.Forms.CSForm;
@@ -19,6 +20,10 @@
     public class RadioList50_YesOrNo : RadioList
     {
         private System.ComponentModel.IContainer components = null;
+
+        // Custom labels; null means the localized default label is used.
+        private string _yesText;
+        private string _noText;
 
         /// <summary>
         /// 是否单选框
@@ -43,6 +48,36 @@
             }
         }
 
+        /// <summary>
+        /// “是”选项的文本，为 null 时使用默认文本
+        /// </summary>
+        [Category("Appearance"), DefaultValue(null)]
+        public string YesText
+        {
+            get { return _yesText; }
+            set
+            {
+                _yesText = value;
+                // 设计器就绪
+                if (!Zalrilia.Windows.Forms.CSForm.DesignMode.IsDesignMode) ReloadItems();
+            }
+        }
+
+        /// <summary>
+        /// “否”选项的文本，为 null 时使用默认文本
+        /// </summary>
+        [Category("Appearance"), DefaultValue(null)]
+        public string NoText
+        {
+            get { return _noText; }
+            set
+            {
+                _noText = value;
+                // 设计器就绪
+                if (!Zalrilia.Windows.Forms.CSForm.DesignMode.IsDesignMode) ReloadItems();
+            }
+        }
+
         public RadioList50_YesOrNo()
         {
             // 设计器就绪
@@ -56,18 +91,33 @@
         /// </summary>
         public override void SetDefaultDataSource()
         {
-            List<ListItem> list = new List<ListItem>();
-            list.Add(new ListItem(true, Toys.Local.GetString("单点登录")));
-            list.Add(new ListItem(false, Toys.Local.GetString("多点登录")));
-            SetDataSource(list);
+            _yesText = null;
+            _noText = null;
+            LoadItems();
         }
 
         public void SetText(string yesStr, string noStr)
         {
+            _yesText = yesStr;
+            _noText = noStr;
+            ReloadItems();
+        }
+
+        private void ReloadItems()
+        {
+            // IsYes is also false when nothing is checked, so that state is remembered separately.
+            bool hasChoice = GetCheckedListItem() != null;
+            bool isYes = IsYes;
+            LoadItems();
+            if (hasChoice) SetCheckedListItem(isYes);
+        }
+
+        private void LoadItems()
+        {
             List<ListItem> list = new List<ListItem>();
-            // Same values as the default list with new labels; the whole data source is replaced.
-            list.Add(new ListItem(true, yesStr));
-            list.Add(new ListItem(false, noStr));
+            // The values never change, only the labels; the whole data source is replaced.
+            list.Add(new ListItem(true, _yesText ?? Toys.Local.GetString("单点登录")));
+            list.Add(new ListItem(false, _noText ?? Toys.Local.GetString("多点登录")));
             SetDataSource(list);
         }
 
